The daily log files that Write2LogFiles creates pile up forever, because nothing ever removes the old ones. Let an application choose how many days of them to keep, through a KeepLogDays setting on Log. Unless it is set, every file must stay as today.

Write2LogFiles builds its file name from the current date, so each day with at least one message starts a new log-yyyy-MM-dd.txt, and after the append it does nothing more. Many parts of the program call this method from their error handling, so on a machine in steady use the folder gains roughly a file a day without end.

I want the limit to be opt-in, since somebody may rely on the old files. KeepLogDays is therefore zero by default, and zero or less means no clean-up. Listing the folder for every message would be wasteful, so I check whether today's file exists before appending and clean up only when that append starts a new file. The cost is that a value set after the day's first message takes effect with the next day's file, so an application should set it at startup.

The folder probably holds other files too, so a loose match on log-*.txt is not enough to justify a delete. I parse the whole file name against the exact daily pattern and take the age from that date, not from the last write time, which a copy or restore can alter. With KeepLogDays at 30 on 2024-03-31, the oldest day kept is 2024-03-02: log-2024-03-01.txt goes, log-2024-03-02.txt stays, and log-import.txt is never touched. At present all three stay, and they still do with the setting at zero.

The append comes before the clean-up, so a file that cannot be deleted never costs the message. The exception lands in the existing empty catch, the remaining old files wait, and the next new daily file triggers another attempt. A test should pin down the boundary day, the untouched foreign name, the zero default, and that a second message on the same day deletes nothing.

@@ -11,6 +11,10 @@
 {
     public class Log
     {
+        // How many days of daily files Write2LogFiles keeps, today included. Zero or less, the
+        // default, keeps them all. Set it at startup, before the first line of the day.
+        public static int KeepLogDays { get; set; }
+
         public static void Write(string path, string message)
         {
             try
@@ -58,7 +62,23 @@
                 }
                 // Each calendar day gets one file, named from the current date, and every line
                 // written that day goes into it.
-                File.AppendAllText(path + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + message + Environment.NewLine, System.Text.Encoding.Default);
+                var logFile = path + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+                bool isNewFile = !File.Exists(logFile);
+                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + message + Environment.NewLine, System.Text.Encoding.Default);
+                // Only the first line of a day cleans up, and only files named exactly like a
+                // daily log are deleted.
+                if (isNewFile && KeepLogDays > 0)
+                {
+                    DateTime oldestDay = DateTime.Today.AddDays(1 - KeepLogDays);
+                    foreach (string file in Directory.GetFiles(path, "log-*.txt"))
+                    {
+                        DateTime day;
+                        if (DateTime.TryParseExact(Path.GetFileName(file), "'log-'yyyy-MM-dd'.txt'", null, System.Globalization.DateTimeStyles.None, out day) && day < oldestDay)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
             }
             catch
             {
